The reads for per-branch e-mail settings of loading orders repeat one another. The same SELECT over CONFFILIALEMAILORDEMCARREGAMENTO is written out four times, and each of the three filtered reads spells its column name three times: as the column, as the parameter and as the key that binds the value. A change to the table or the column list has to be made in every copy, and a slip in one only shows at run time. Please have the common query and the single-column filter stated once each. Public methods, their results and the row order must stay as they are.

This class has four reads, and all of them run what is essentially one query. Get, GetList and GetPorFilialLista each filter on a single column by equality, while GetFirst takes the top row of an ascending order. The column list always comes from GetStringPersistableAttributes and the table is always CONFFILIALEMAILORDEMCARREGAMENTO, yet the whole SELECT is typed out again for each read. Only the last clause tells them apart.

The structure is uneven too. Get and GetFirst hand their SQL to the private methods PreparaSQLGet and PreparaSQLGetFirst, each of which has exactly one job and one natural caller. GetList and GetPorFilialLista build theirs inline. So the existing split does not share anything: it moves two of the copies further down the class and leaves the other two in place. Someone who alters the query in the private methods could easily believe the work is finished when half of the reads are untouched.

The filters carry a smaller repetition of their own. In GetList the name IDCONFEMAILORDEMCARREGAMENTO appears as the column, again after the @ sign, and a third time as the index into ParamByName. All three must agree, and the compiler cannot check any of them because they sit inside strings. The primary key name and the parent key name are also long and look alike, which makes a bad copy hard to spot in review.

I want two layers. PreparaSQLSelect assigns the shared SELECT and appends whatever clause it receives. PreparaSQLPorColuna builds on it for the equality case: it forms the WHERE text from one column name and then binds the value under that same name. With the name passed once, the column, the parameter and the binding key cannot drift apart. The two list reads also share their opening and materialising code, so a third small method, GetListPorColuna, covers that, and each public list method becomes a single return.

The alternative the code itself suggests is to follow the present pattern and add a preparation method for each list read. That would make the class look uniform, but it would keep four copies of the SELECT and simply relocate two of them. Going the other way, to one general method with optional filter, order and limit arguments, is more than four fixed reads need, and it would hide the difference between a filtered read and the ordered one. A plain clause string is enough, and it keeps the ORDER BY text readable inside GetFirst.

Putting a column name into SQL text deserves care. The column arguments are literals written in this class, and the public methods still accept only a long, so nothing a caller supplies reaches the statement text. The value keeps travelling through ParamByName, and it is still bound after the SQL property is assigned, which is the order the class comment describes. I will put a short remark beside the filter method saying that the column must remain a name written here, because that is the condition that makes the helper sound.

Take Get with the key 7. Today PreparaSQLGet produces a statement ending in WHERE IDCONFFILIALEMAILORDEMCARREGAMENTO = @IDCONFFILIALEMAILORDEMCARREGAMENTO and sets that parameter to 7. Under the new form, PreparaSQLPorColuna receives the column name and 7, forms the same clause, and binds 7 under the same key. OpenFirstOrDefault then runs as before, so a key with no row still goes through the same call and gives whatever default it gives now.

Take GetPorFilialLista with 12. The present text ends in WHERE IDFILIAL = @IDFILIAL, with IDFILIAL bound to 12, and the result comes from Open. The new path through GetListPorColuna gives the same clause, the same binding and the same Open call. The one textual difference for the two list reads is that the FROM and WHERE lines are indented four spaces less inside the string, which has no meaning in SQL. Neither list read has an ORDER BY today, and I am not adding one, since imposing an order would be a change of behaviour rather than a tidy-up.

GetFirst has no filter and binds nothing, so it should bypass the column helper and call PreparaSQLSelect directly with ORDER BY IDCONFFILIALEMAILORDEMCARREGAMENTO LIMIT 1. The comment explaining why that yields the smallest key belongs next to the clause, so it moves into GetFirst. The remark about calling GetStringPersistableAttributes without an alias stays with the single SELECT, where it now applies to every read.

For the rest of the program nothing should need to move. The public names, parameter types and return types are all kept, and the methods that disappear are private. I also keep the odd parameter name iDFilail, because a caller could be passing it as a named argument. The class comment at the top still holds in substance, but it should say where the shared SELECT and the column filter live, so that the next person adding a read starts from them.

A test should pin down the clause and the binding for each read, because that is where a mix-up would hide. Two parent configurations with rows for overlapping branches would be a good fixture: GetList must return only the rows of the chosen parent, GetPorFilialLista must return the branch's rows across both parents, Get must return the one row with the given key, and GetFirst must return the smallest key even if the rows were inserted out of order. Swapping the parent key for the row key is the likeliest slip in this work, so the fixture should give those two columns different values.

@@ -2,8 +2,9 @@
  * Data access for per-branch e-mail settings of loading orders. Save and delete go straight to
  * AbstractDAO's SaveChanges and Remove. Every read selects the columns given by
  * GetStringPersistableAttributes and differs only in its WHERE or ORDER clause: by row key, by
- * parent configuration key, by branch, or the lowest-key row. Values are bound as named parameters
- * after the SQL text is assigned.
+ * parent configuration key, by branch, or the lowest-key row. PreparaSQLSelect holds the shared
+ * SELECT; PreparaSQLPorColuna adds an equality filter on one column and binds its value as a named
+ * parameter after the SQL text is assigned.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(IDConfFilialEmailOrdemCarregamento, oSQL);
+                PreparaSQLPorColuna("IDCONFFILIALEMAILORDEMCARREGAMENTO", IDConfFilialEmailOrdemCarregamento, oSQL);
                 return oSQL.OpenFirstOrDefault<ConfFilialEmailOrdemCarregamento>();
             }
         }
@@ -40,15 +41,7 @@
         /// </summary>
         public List<ConfFilialEmailOrdemCarregamento> GetList(long IDConfEmailOrdemCarregamento)
         {
-            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM CONFFILIALEMAILORDEMCARREGAMENTO 
-                               WHERE IDCONFEMAILORDEMCARREGAMENTO = @IDCONFEMAILORDEMCARREGAMENTO";
-
-                oSQL.ParamByName["IDCONFEMAILORDEMCARREGAMENTO"] = IDConfEmailOrdemCarregamento;
-                return oSQL.Open<ConfFilialEmailOrdemCarregamento>();
-            }
+            return GetListPorColuna("IDCONFEMAILORDEMCARREGAMENTO", IDConfEmailOrdemCarregamento);
         }
 
         /// <summary>
@@ -58,30 +51,37 @@
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetFirst(oSQL);
+                // Ascending order with LIMIT 1 returns the row with the smallest
+                // IDCONFFILIALEMAILORDEMCARREGAMENTO.
+                PreparaSQLSelect("ORDER BY IDCONFFILIALEMAILORDEMCARREGAMENTO LIMIT 1", oSQL);
                 return oSQL.OpenFirstOrDefault<ConfFilialEmailOrdemCarregamento>();
             }
         }
 
         //MÉTODOS PRIVADOS
-        private void PreparaSQLGet(long IDConfFilialEmailOrdemCarregamento, ISQLQuery oSQL)
+        private void PreparaSQLSelect(string Clausula, ISQLQuery oSQL)
         {
             // GetStringPersistableAttributes is called without an alias because these queries use
             // the bare table name.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM CONFFILIALEMAILORDEMCARREGAMENTO 
-                           WHERE IDCONFFILIALEMAILORDEMCARREGAMENTO = @IDCONFFILIALEMAILORDEMCARREGAMENTO";
-
-            oSQL.ParamByName["IDCONFFILIALEMAILORDEMCARREGAMENTO"] = IDConfFilialEmailOrdemCarregamento;
+                           {Clausula}";
         }
 
-        private void PreparaSQLGetFirst(ISQLQuery oSQL)
+        private void PreparaSQLPorColuna(string Coluna, long Valor, ISQLQuery oSQL)
         {
-            // Ascending order with LIMIT 1 returns the row with the smallest
-            // IDCONFFILIALEMAILORDEMCARREGAMENTO.
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM CONFFILIALEMAILORDEMCARREGAMENTO 
-                           ORDER BY IDCONFFILIALEMAILORDEMCARREGAMENTO LIMIT 1";
+            // Coluna must always be a column name written in this class, never a caller's value.
+            PreparaSQLSelect($"WHERE {Coluna} = @{Coluna}", oSQL);
+            oSQL.ParamByName[Coluna] = Valor;
+        }
+
+        private List<ConfFilialEmailOrdemCarregamento> GetListPorColuna(string Coluna, long Valor)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLPorColuna(Coluna, Valor, oSQL);
+                return oSQL.Open<ConfFilialEmailOrdemCarregamento>();
+            }
         }
 
         /// <summary>
@@ -89,16 +89,7 @@
         /// </summary>
         public List<ConfFilialEmailOrdemCarregamento> GetPorFilialLista(long iDFilail)
         {
-            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM CONFFILIALEMAILORDEMCARREGAMENTO 
-                               WHERE IDFILIAL = @IDFILIAL";
-
-                oSQL.ParamByName["IDFILIAL"] = iDFilail;
-                return oSQL.Open<ConfFilialEmailOrdemCarregamento>();
-            }
-
+            return GetListPorColuna("IDFILIAL", iDFilail);
         }
     }
 }
